The check that compares receipted events with their S3000 exclusions still answers yes after a rectified event has been excluded. The original and its rectification count as two events, while the single exclusion counts as one. An event that a later one has rectified should no longer count as in force, so the answer is no once the rectification is excluded. Events never rectified keep today's answer.

The present check takes the number of rows whose TipoEventoId equals tipoEvento, takes the number of S3000 rows, and returns true when the first is larger. That works while every row stands for a separate event. It stops working with rectification, because a rectifying event is a row of the same type with a receipt of its own, and it points back to the receipt it replaces through NumeroReciboRetificarExcluir. Two rows then describe one event, but an exclusion aimed at the latest receipt is only one S3000 row.

Take an event with receipt "A", a second row with receipt "B" whose NumeroReciboRetificarExcluir is "A", and one S3000 row for "B". Today quantidadeConsultadas is 2 and quantidadeExcluidas is 1, so 2 > 1 returns true although nothing is left in force. With the new count, "A" is in the set of rectified receipts and drops out, only "B" remains, and 1 > 1 returns false. Without the S3000 row the result is 1 > 0, still true, which is right because the rectification stands.

I considered matching each S3000 row to the receipt it excludes and dropping the numeric comparison altogether. That would depend on every stored exclusion carrying that receipt, which I cannot confirm for older records, and an exclusion without it would suddenly stop counting. Keeping the comparison and correcting only its left side is narrower: the count can only stay equal or go down, so the sole possible difference in the answer is from true to false, and only when one event's receipt is named as rectified by another of the same type.

I leave out the rows that have been replaced, not the rows that do the replacing. In a chain where "B" rectifies "A" and "C" rectifies "B", both "A" and "B" drop out and only "C" is left. If two rows both name "A", only "A" drops out. A rectification whose original is not among the rows being compared removes nothing, so it still counts as one event. A row that names its own receipt is ignored when the set is built, otherwise it would cancel itself. A missing NumeroReciboRetificarExcluir is skipped as well. Collecting the receipts in a HashSet keeps the work to a pass for the set and a pass for the count, which matters because a payroll period probably holds many rows of one type.

The helper receives only rows of tipoEvento, so the receipt that an S3000 row names never marks an event as rectified; exclusions keep acting through their own count alone. The comment beside the comparison and the overview at the top both describe the plain count, so their wording has to follow. Tests should pin down the rectified and excluded pair returning false, the same pair without an exclusion returning true, a chain of three with one exclusion returning false, and two unrelated events with one exclusion still returning true.

@@ -1,6 +1,7 @@
 /*
  * Reads eSocial control records through the unit of work's ESocialControleRepository and answers
- * questions about them. It checks whether a receipted event still outnumbers its S3000 exclusions,
+ * questions about them. It checks whether receipted events, leaving out those already rectified,
+ * still outnumber their S3000 exclusions,
  * and whether periodic events for a period still lack a receipt. It also lists return records by
  * receipt or by period, and loads one record with its related data. When a record is loaded by id,
  * its secondary key becomes a code-and-description pair, looked up through the payroll service by
@@ -112,6 +113,22 @@
             return eventos;
         }
 
+        /// <summary>
+        /// Counts the events that no other event in the list has rectified. A rectifying event
+        /// carries the receipt it replaces in NumeroReciboRetificarExcluir, so the original and its
+        /// rectifications count as one event, represented by the latest receipt. All the events
+        /// given must be of the same type, with no S3000 rows among them.
+        /// </summary>
+        private static int ContarEventosNaoRetificados(IList<ESocialControle> eventos)
+        {
+            // A row that names its own receipt does not rectify anything and must not cancel itself.
+            var recibosRetificados = new HashSet<string>(eventos
+                .Where(w => w.NumeroReciboRetificarExcluir != null && w.NumeroReciboRetificarExcluir != w.NumeroRecibo)
+                .Select(s => s.NumeroReciboRetificarExcluir));
+
+            return eventos.Count(w => !recibosRetificados.Contains(w.NumeroRecibo));
+        }
+
         #endregion
 
 
@@ -142,11 +159,14 @@
 
             var quantidadeExcluidas = eventos.Where(w => w.TipoEventoId == (int)eTipoEventoESocial.S3000).Count();
 
-            var quantidadeConsultadas = eventos.Where(w => w.TipoEventoId == tipoEvento).Count();
-
-            // True when receipted events outnumber exclusions. With 2 events and 1 S3000 the
-            // result is true; with 1 and 1 it is false.
-            return quantidadeConsultadas > quantidadeExcluidas;
+            // One S3000 excludes an event together with the versions it rectified, so the rectified
+            // versions must not be counted as events of their own.
+            var eventosConsultados = eventos.Where(w => w.TipoEventoId == tipoEvento).ToList();
+            var quantidadeVigentes = ContarEventosNaoRetificados(eventosConsultados);
+
+            // True when the events not rectified outnumber exclusions. With 2 separate events and
+            // 1 S3000 the result is true; with 1 event, its rectification and 1 S3000 it is false.
+            return quantidadeVigentes > quantidadeExcluidas;
         }
 
         /// <summary>
